The loader and export tests almost always hand a single file to the routine under test. Where several files go in, they check only the row count or the first row or two. Nothing establishes that each output row or loaded record belongs to the input at the same position. Nothing checks that a row order, once written, survives a reordered input. The file list helper can only select every row or none, so an export of some selected rows is never exercised. Please add coverage across the loaders and exporters for input order, per-file row content and partial selection. Keep every existing check as it is.

The test class writes measurement and training-set files with the MeasurementFile helper. It hands them to MeasurementDataUtils or ExportDataUtils and reads the result back by position. Almost every call works on one file. The only multi-file calls are these: LoadMeasurements with a good path and a missing one, where only the count and the missing slot are checked; Export with files a and b, where lines[1] is checked in detail and lines[2] only for N/A in field 5; the summary Export with a and a missing path, which is only expected to throw; and ExportData and ExportDataEx over three list rows. A loader that returned records in sorted order, or an exporter that wrote the same file twice, would pass all of these.

The cheapest way to tell rows apart is to give each file something unique that the output shows. The lot number is the natural choice. The helper already accepts Lot as a ushort in the training-set factory. The detail export shows the lot at field 11, after the prediction name, value and fit and three N/A fields. The summary export shows it at field 9. Both positions follow from the existing Skip(5).Take(9) and Skip(2) asserts. The spectra export has no lot, but its first field is the input path, as the existing Assert.Equal(a, row[0]) shows. In the new Export test I write three version 3 files with lots 11, 12 and 13 and pass them as c, a, b. Today nothing says the detail rows must read 13, 11, 12. The new asserts require exactly that. A further summary export with the inputs reversed must give 12, 11, 13. That shows the order comes from the argument, not from the file names.

LoadMeasurements gets its own test. It mixes two version 9 files, one version 3 file and a missing path in the second slot. The model name, lot and file name of each non-null slot are compared with what was written. The reference is what LoadMeasurement already reports for a single file, namely "a.f750dat" and "Apple". I also check that a list of only missing paths gives one null per path. That follows from the documented rule of one slot per input with null where a file cannot be read. The existing version 9 test gains one line: the readable slot all[0] must carry "a.f750dat", not merely exist.

While mixing versions I pin DetectVersion for the version 3 layout as well. At present DetectVersion is only asserted to return 9 for the default file. The version 3 test loads the old layout without asking what version it is detected as. Asserting 3 there, and again on the mixed-version file, closes that gap. It sits just after the path is written, before LoadMeasurement runs.

For getMeasurements, the single-measurement path is checked only with Assert.Single. I keep that and also compare the record's Filename with "m.f750dat" and its lot with the helper's default of 7, which the version 9 test already asserts for LotNumber. For training sets the current test uses two specimens. Two is the smallest count at which numbering mistakes can still hide, for example a specimen number that wraps or a temperature pattern that restarts from the wrong place. A four-specimen set with lots 100 to 111 spells out the expected sequences from Enumerable.Range. It also checks that every record names the set file and keeps the factory's model name. I use records.Count() rather than a Count property because only indexing is known to work on the returned collection.

Selection is the real gap. FilesList takes one bool and sets it on every row. The existing ExportData test shows that with every row selected all files are exported, and with none selected only the header is written. What happens between those is untested. I add a FilesList overload that takes a bool per row. The original overload then delegates to it through Enumerable.Repeat, so all existing calls build exactly the same list as before. I considered a params of selected indices, but a bool array reads row by row next to the string arrays it describes. It also keeps the overloads distinct by their first parameter type: bool against bool[].

With that helper the new ExportData test leaves the training set in the middle unselected. The expected output is the header plus the rows for m.f750dat and n.f750dat, the latter still with its N/A prediction fields. Selecting only the training set must give its three records. The second of them is specimen 1 at temperature 2, the same text the existing test finds on lines[3]. Finally, listing n before m must put n first. That shows the list order, not the write order, decides the rows. The existing ExportData test also gets one sharpened assert: field 0 of every data row must name its source, giving m.f750dat, then t.f750ts three times, then n.f750dat. Today only lines[1] has its file name checked.

For ExportDataEx spectra I need files whose rows differ in a place I can predict. From the existing tests, a file starting at 291 nm with three wavelengths gives 0.501 times the factor at index 7, which is 294 nm. It gives 0 at index 9, which is 300 nm. A second file starting at 297 nm with three wavelengths covers 297, 300 and 303. Its 294 nm point is outside the data and should be 0. Its 300 nm point is its second wavelength and should carry the same 0.501 times the factor. So under the new test the early rows read 0.501f·factor and "0" at indexes 7 and 9, and the late row reads "0" and 0.501f·factor. I list the early file twice around the late one. A swapped or duplicated row then fails, and every row must still have 4 + 306 + 1 fields.

These ExportDataEx calls use the same arguments as the single-file tests. Those tests build their lists with nothing selected and still get a data row. So I keep FilesList(false, …) there and expect every listed file to be exported. I do not assert anything about partial selection for ExportDataEx, because no existing test shows how its selection flag behaves with a mixed list.

The raw diagnostic export is handled the same way. A second raw file holds i × 0.25, so its row starts ", 0, 0.25, 0.5, " where the first file's row starts ", 0, 0.5, 1, ". Listing the second file first must put it on lines[1], with exactly three lines in total. I write this to a fresh output name rather than reusing diagnostic.csv. That way the check does not depend on ExportDataEx replacing an existing file, although the existing tests that reuse interpolated.csv and bins.csv already show that it does.

I leave the custom-bin and CsvConverter tests alone; they are about numeric content, not about which file a row belongs to. The header comment says each test writes one or more files and compares fields by position. I extend it to say that multi-file tests tie every row to its input position and that the list selection decides what is exported. The new overload gets its own comment, and the original FilesList comment is left as it is. Every existing assert stays untouched; the changes only add checks or new tests.

One risk deserves a note. The new asserts rely on the helper writing the Lot and ModelName it is given for version 3 files as well as version 9. The version 3 summary export already reports the helper's lot and model, so this is very probably so. If a test fails there, the helper's version 3 writer is what has to be checked first.

@@ -3,7 +3,10 @@
  * files that the MeasurementFile helper writes into a temporary folder. Each test writes one or
  * more measurement or training-set files and passes their paths, or a ListView listing them, to a
  * loader or an export routine. It then reads the output back line by line and compares fields by
- * position. The expected numbers follow from the values the helper writes, so changing the
+ * position. Tests that pass several files give each file something distinct, such as its lot, its
+ * first wavelength or its pixel values, and check that every output row or loaded record belongs to
+ * the input at the same position, and that the ListView's selection decides which rows the export
+ * writes. The expected numbers follow from the values the helper writes, so changing the
  * helper's defaults changes these asserts. The last test checks the array-to-text converter under
  * the current culture and under de-DE.
  */
@@ -40,12 +43,21 @@
         /// </summary>
         private ListView FilesList(bool aSelect, params string[][] aItems)
         {
+            return FilesList(Enumerable.Repeat(aSelect, aItems.Length).ToArray(), aItems);
+        }
+
+        /// <summary>
+        /// Builds the same file list as the overload above, but aSelected[i] says whether row i is
+        /// selected, so a test can leave some rows out of an export that reads only selected rows.
+        /// </summary>
+        private ListView FilesList(bool[] aSelected, params string[][] aItems)
+        {
             ListView list = new ListView();
             list.CreateControl();
-            foreach (string[] item in aItems)
+            for (int i = 0; i < aItems.Length; i++)
             {
                 // Add returns the item it inserted, so Selected is set on the row just added.
-                list.Items.Add(new ListViewItem(item)).Selected = aSelect;
+                list.Items.Add(new ListViewItem(aItems[i])).Selected = aSelected[i];
             }
             return list;
         }
@@ -107,6 +119,36 @@
             var all = MeasurementDataUtils.LoadMeasurements(new[] { path, Path.Combine(folder, "missing.f750dat") });
             Assert.Equal(2, all.Count);
             Assert.Null(all[1]);
+            // The readable file keeps the first slot and still carries its own name.
+            Assert.Equal("a.f750dat", all[0].Filename);
+        }
+
+        [Fact]
+        public void LoadMeasurements_KeepsInputOrderAcrossVersionsAndMissingFiles()
+        {
+            // Two version 9 files and one version 3 file, each with its own lot, and the version 3
+            // file and one version 9 file with their own model names.
+            string first = new MeasurementFile { ModelName = "Pear", Lot = 21 }.Write(Path.Combine(folder, "first.f750dat"));
+            string second = new MeasurementFile { Version = 3, ModelName = "Plum", Lot = 22 }.Write(Path.Combine(folder, "second.f750dat"));
+            string third = new MeasurementFile { Lot = 23 }.Write(Path.Combine(folder, "third.f750dat"));
+            string missing = Path.Combine(folder, "missing.f750dat");
+
+            Assert.Equal(3, MeasurementDataUtils.DetectVersion(second));
+
+            // The missing path sits in the second slot, between readable files, and the readable
+            // files are passed out of the order they were written in.
+            var all = MeasurementDataUtils.LoadMeasurements(new[] { third, missing, first, second });
+            Assert.Equal(4, all.Count);
+            Assert.Null(all[1]);
+            Measurement[] loaded = { all[0], all[2], all[3] };
+            Assert.Equal(new[] { "third.f750dat", "first.f750dat", "second.f750dat" }, loaded.Select(m => m.Filename));
+            Assert.Equal(new[] { "Apple", "Pear", "Plum" }, loaded.Select(m => m.ModelName));
+            Assert.Equal(new[] { 23, 21, 22 }, loaded.Select(m => m.LotNumber));
+
+            // A list of only missing paths still gives one null slot per path.
+            var none = MeasurementDataUtils.LoadMeasurements(new[] { missing, missing });
+            Assert.Equal(2, none.Count);
+            Assert.All(none, r => Assert.Null(r));
         }
 
         [Fact]
@@ -116,6 +158,9 @@
             // prediction fits, board temperatures and saturation read from it, while model
             // wavelengths and hunt R² values come back empty or zero.
             string path = new MeasurementFile { Version = 3 }.Write(Path.Combine(folder, "old.f750dat"));
+
+            // The older layout is detected as version 3 before it is loaded.
+            Assert.Equal(3, MeasurementDataUtils.DetectVersion(path));
 
             Measurement m = MeasurementDataUtils.LoadMeasurement(path);
 
@@ -187,11 +232,57 @@
         }
 
         [Fact]
+        public void Export_WritesOneRowPerFileInInputOrder()
+        {
+            // Three version 3 files that differ only in their lots, passed out of alphabetical
+            // order, so each output row can be traced back to its input.
+            string a = new MeasurementFile { Version = 3, FirstWavelength = 291, NumberOfWavelengths = 4, Lot = 11 }.Write(Path.Combine(folder, "a.f750dat"));
+            string b = new MeasurementFile { Version = 3, FirstWavelength = 291, NumberOfWavelengths = 4, Lot = 12 }.Write(Path.Combine(folder, "b.f750dat"));
+            string c = new MeasurementFile { Version = 3, FirstWavelength = 291, NumberOfWavelengths = 4, Lot = 13 }.Write(Path.Combine(folder, "c.f750dat"));
+            string[] inputs = { c, a, b };
+            string[] lots = { "13", "11", "12" };
+
+            string spectra = Path.Combine(folder, "spectra.csv");
+            MeasurementDataUtils.Export(spectra, (int)MeasurementDataUtils.ScanTypes.Interpolated2ndDerivativeAbsorbanceSpectra, inputs);
+            string[] lines = ReadCsv(spectra);
+            Assert.Equal(1 + inputs.Length, lines.Length);
+            // The spectra export has no lot column, but its first field is the input path.
+            Assert.Equal(inputs, lines.Skip(1).Select(l => l.Split(',')[0]));
+
+            string detail = Path.Combine(folder, "detail.csv");
+            MeasurementDataUtils.Export(detail, -1, inputs);
+            lines = ReadCsv(detail);
+            Assert.Equal(1 + inputs.Length, lines.Length);
+            // In the detail layout field 11 is the lot, after the name, value and fit of the first
+            // prediction and the three N/A fields of the second.
+            Assert.Equal(lots, lines.Skip(1).Select(l => l.Split(',')[11]));
+
+            string summary = Path.Combine(folder, "summary.csv");
+            MeasurementDataUtils.Export(summary, -2, inputs);
+            lines = ReadCsv(summary);
+            Assert.Equal(1 + inputs.Length, lines.Length);
+            // In the summary layout field 9 is the lot, after filename, timestamp, model and the
+            // six prediction fields.
+            Assert.Equal(lots, lines.Skip(1).Select(l => l.Split(',')[9]));
+
+            // Exporting the same files in reverse order reverses the rows, so the order comes from
+            // the argument and not from the file names.
+            MeasurementDataUtils.Export(summary, -2, inputs.Reverse().ToArray());
+            lines = ReadCsv(summary);
+            Assert.Equal(1 + inputs.Length, lines.Length);
+            Assert.Equal(lots.Reverse(), lines.Skip(1).Select(l => l.Split(',')[9]));
+        }
+
+        [Fact]
         public void GetMeasurements_ReadsOneMeasurementOrEveryTrainingSetRecord()
         {
             string single = new MeasurementFile().Write(Path.Combine(folder, "m.f750dat"));
             // With true the path is read as one measurement and yields a single record.
-            Assert.Single(ExportDataUtils.getMeasurements(single, true));
+            var one = ExportDataUtils.getMeasurements(single, true);
+            Assert.Single(one);
+            // The single record carries the measurement's own file name and the helper's lot.
+            Assert.Equal("m.f750dat", one[0].Filename);
+            Assert.Equal(7, one[0].LotNumber);
 
             // The factory is called with indices 0 to 5, three records for each of the two
             // specimens, as the lot numbers asserted below show.
@@ -205,6 +296,25 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, records.Select(r => r.LotNumber));
             // Records read from a training set carry the set's file name without its folder.
             Assert.Equal("t.f750ts", records[5].Filename);
+        }
+
+        [Fact]
+        public void GetMeasurements_NumbersSpecimensInFileOrderForLargerSets()
+        {
+            // Four specimens give twelve records, made by the factory with indices 0 to 11, so the
+            // lots run from 100 to 111 in file order.
+            string set = MeasurementFile.WriteTrainingSet(Path.Combine(folder, "t4.f750ts"), 4,
+                i => new MeasurementFile { ModelName = "Training Set", Lot = (ushort)(100 + i) });
+            var records = ExportDataUtils.getMeasurements(set, false);
+
+            Assert.Equal(12, records.Count());
+            // Specimens are numbered from 1, three records each, and every specimen repeats the
+            // temperatures 1, 2 and 0.
+            Assert.Equal(Enumerable.Range(1, 4).SelectMany(s => Enumerable.Repeat(s, 3)), records.Select(r => r.TrainingSetSpecimenNumber));
+            Assert.Equal(Enumerable.Range(0, 4).SelectMany(s => new[] { 1, 2, 0 }), records.Select(r => r.TrainingSetTemp));
+            Assert.Equal(Enumerable.Range(100, 12), records.Select(r => r.LotNumber));
+            Assert.All(records, r => Assert.Equal("t4.f750ts", r.Filename));
+            Assert.All(records, r => Assert.Equal("Training Set", r.ModelName));
         }
 
         [Fact]
@@ -231,6 +341,9 @@
             Assert.Contains(",Specimen #1 Temp: 2, Brix,", lines[3]);
             // A file with no predictions gets N/A for the prediction name and value.
             Assert.Contains(",Apple, N/A,N/A,1.0000000, 45.5000000,", lines[5]);
+            // Each row starts with the name of the file it came from, in list order; the three
+            // training-set rows all name the set.
+            Assert.Equal(new[] { "m.f750dat", "t.f750ts", "t.f750ts", "t.f750ts", "n.f750dat" }, lines.Skip(1).Select(l => l.Split(',')[0]));
 
             // With no row selected the export still succeeds and writes only the header line.
             Assert.True(ExportDataUtils.ExportData(ExportDataUtils.ExportType.Measurements, true, "empty.csv", folder, null, FilesList(false, new[] { path, "", "Measurement" }), false));
@@ -248,6 +361,41 @@
             // The row of the file without predictions has N/A in eight fields before the GPS fix
             // quality, one for each per-prediction column of the detail layout.
             Assert.Contains(",Apple, " + string.Concat(Enumerable.Repeat("N/A,", 8)) + "1.0000000, ", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void ExportData_WritesOnlySelectedRowsInListOrder()
+        {
+            string path = new MeasurementFile().Write(Path.Combine(folder, "m.f750dat"));
+            string set = MeasurementFile.WriteTrainingSet(Path.Combine(folder, "t.f750ts"), 1, i => new MeasurementFile { ModelName = "Training Set" });
+            string none = new MeasurementFile { PredictionNames = new string[0], PredictionValues = new float[0] }.Write(Path.Combine(folder, "n.f750dat"));
+            string[] pathRow = { path, "", "Measurement" };
+            string[] setRow = { set, "", "Training Set" };
+            string[] noneRow = { none, "", "Measurement" };
+
+            // The training set in the middle is left unselected, so only the two measurement files
+            // are exported.
+            Assert.True(ExportDataUtils.ExportData(ExportDataUtils.ExportType.Measurements, true, "some.csv", folder, null, FilesList(new[] { true, false, true }, pathRow, setRow, noneRow), false));
+            string[] lines = ReadCsv(Path.Combine(folder, "some.csv"));
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("m.f750dat,", lines[1]);
+            Assert.StartsWith("n.f750dat,", lines[2]);
+            Assert.Contains(",Apple, N/A,N/A,", lines[2]);
+
+            // Selecting only the training set exports its three records and nothing else; the
+            // second of them is specimen 1 at temperature 2.
+            Assert.True(ExportDataUtils.ExportData(ExportDataUtils.ExportType.Measurements, true, "set.csv", folder, null, FilesList(new[] { false, true, false }, pathRow, setRow, noneRow), false));
+            lines = ReadCsv(Path.Combine(folder, "set.csv"));
+            Assert.Equal(4, lines.Length);
+            Assert.All(lines.Skip(1), l => Assert.StartsWith("t.f750ts,", l));
+            Assert.Contains(",Specimen #1 Temp: 2, Brix,", lines[2]);
+
+            // The list order, not the order the files were written in, decides the row order.
+            Assert.True(ExportDataUtils.ExportData(ExportDataUtils.ExportType.Measurements, true, "reversed.csv", folder, null, FilesList(new[] { true, true }, noneRow, pathRow), false));
+            lines = ReadCsv(Path.Combine(folder, "reversed.csv"));
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("n.f750dat,", lines[1]);
+            Assert.StartsWith("m.f750dat,", lines[2]);
         }
 
         [Fact]
@@ -281,6 +429,43 @@
         }
 
         [Fact]
+        public void ExportDataEx_WritesOneSpectrumRowPerListedFileInListOrder()
+        {
+            // The early file covers 291 to 297 nm and the late file 297 to 303 nm, so the 294 nm
+            // point (index 7) lies inside the early file and before the late one, and the 300 nm
+            // point (index 9) lies past the early file and inside the late one.
+            string early = new MeasurementFile { FirstWavelength = 291, NumberOfWavelengths = 3 }.Write(Path.Combine(folder, "early.f750dat"));
+            string late = new MeasurementFile { FirstWavelength = 297, NumberOfWavelengths = 3 }.Write(Path.Combine(folder, "late.f750dat"));
+            // The early file is listed twice, around the late one. As in the single-file tests no
+            // row is selected, and every listed file is exported.
+            ListView list = FilesList(false, new[] { early, "", "Measurement" }, new[] { late, "", "Measurement" }, new[] { early, "", "Measurement" });
+
+            foreach (var type in new[] { ExportDataUtils.ExportType.AbsorbanceSpectra, ExportDataUtils.ExportType.FirstDerivativeAbsorbanceSpectra, ExportDataUtils.ExportType.SecondDerivativeAbsorbanceSpectra })
+            {
+                string output = Path.Combine(folder, type + ".csv");
+                ExportDataUtils.ExportDataEx(type, true, output, null, null, list, true, false, 0, false);
+                string[] lines = ReadCsv(output);
+                Assert.Equal(4, lines.Length);
+                float factor = type == ExportDataUtils.ExportType.AbsorbanceSpectra ? 1 : type == ExportDataUtils.ExportType.SecondDerivativeAbsorbanceSpectra ? 2 : 3;
+
+                foreach (int r in new[] { 1, 3 })
+                {
+                    string[] row = lines[r].Split(',');
+                    Assert.Equal(4 + 306 + 1, row.Length);
+                    Assert.Equal(0.501f * factor, float.Parse(row[7]), 5);
+                    Assert.Equal("0", row[9].Trim());
+                }
+
+                string[] middle = lines[2].Split(',');
+                Assert.Equal(4 + 306 + 1, middle.Length);
+                Assert.Equal("0", middle[7].Trim());
+                // The late file's second wavelength, 300 nm, holds 0.501 times the factor, just as
+                // the early file's second wavelength does at 294 nm.
+                Assert.Equal(0.501f * factor, float.Parse(middle[9]), 5);
+            }
+        }
+
+        [Fact]
         public void ExportDataEx_CustomBinSizeWritesTheChosenSpectrumOfTheInterpolatedAbsorbance()
         {
             // Pixel i lies at 285 + 3.5 i nm and holds absorbance 0.0001 i², so a 7 nm bin k is
@@ -360,6 +545,17 @@
             lines = ReadCsv(diagnostic);
             Assert.StartsWith("Filename, Pixel 0, Pixel 1,", lines[0]);
             Assert.StartsWith(raw + ", 0, 0.5, 1, ", lines[1]);
+
+            // A second raw file holds i × 0.25. With both files listed, the second one first, each
+            // row starts with its own path, in list order, and holds that file's pixels.
+            string raw2 = Path.Combine(folder, "scan2.raw");
+            File.WriteAllBytes(raw2, Enumerable.Range(0, 256).SelectMany(i => BitConverter.GetBytes(i * 0.25f)).ToArray());
+            string diagnostics = Path.Combine(folder, "diagnostics.csv");
+            ExportDataUtils.ExportDataEx(ExportDataUtils.ExportType.RawDiagnosticData, true, diagnostics, null, null, FilesList(false, new[] { raw2, "", "Raw" }, new[] { raw, "", "Raw" }), true, false, 0, false);
+            lines = ReadCsv(diagnostics);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith(raw2 + ", 0, 0.25, 0.5, ", lines[1]);
+            Assert.StartsWith(raw + ", 0, 0.5, 1, ", lines[2]);
         }
 
         [Fact]
